The group view shows the group's name, description and prestige, but the member labels are never filled in. A player looking at their own group cannot see who is in it, even though the same member list is used to address group messages. The view should list the current members on every refresh, skip empty slots, and hide any labels left unused.

Refresh fills `titre`, `description` and `prestige` from `data.group` when the player has a group. It also toggles `chefOptions` and the three mode nodes. The `membres` UILabel array is declared next to those fields but nothing ever writes to it. The labels keep whatever they held at creation, and the member list in `data.group.listMembres` is only read when building a message recipient string. Listing members is the panel's own job, so this is a real gap rather than a generic addition.

I am putting the filling into a small private method called from the group branch of Refresh, right after prestige is set. Refresh already returns early while a creation is pending and only reaches that branch when `data.group` is non-null, so the member list is read only when it is meaningful. I could copy the loop from OnSendMsgToGroup, which indexes the first four slots. But that depends on `listMembres` holding at least four entries and ties the display to a fixed count instead of the number of labels. I will walk `listMembres` with foreach, which works whether it is an array or a list, and fill labels up to `membres.Length`.

Empty slots get the same treatment as in the message path: they are skipped and the remaining names are packed into consecutive labels. Take slots "A", empty, "B", "C" with four labels. Today all four labels show nothing meaningful. With the change, labels 0 to 2 read A, B and C and label 3 is hidden with its text cleared. That matches the "A;B;C" recipient order the message path already produces. If there are more members than labels, the extra names are dropped rather than indexing past the array. Every label left after the last member is cleared and hidden, so someone who was excluded or who quit does not linger after the next Refresh. I use string.IsNullOrEmpty so a null slot counts as empty instead of being shown as a blank visible label.

The scene setup probably does not assign `membres` at all, so the method returns at once when the array is null. A panel built without member labels then still refreshes exactly as it does now. That is the only behaviour a caller could notice beyond the labels themselves. The no-group branch, the chef options and the creation flow stay as they are. OnSendMsgToGroup is left alone because its recipient logic is not part of this task.

A test should pin three things. A list with an empty slot in the middle is packed into consecutive labels. Labels beyond the member count end up inactive with empty text. A group with more members than labels fills every label without throwing. A second Refresh after a member disappears from `listMembres` should hide the label that previously showed that member.

@@ -73,6 +73,7 @@
             titre.content.text = "\"" + data.group.name + "\"";
             description.content.text = data.group.description;
             prestige.content.text = data.group.prestige.ToString();
+            RefreshMembres();
             // The leader-only options follow the player's IsChef flag on every refresh.
             if(uData.player.IsChef)
             {
@@ -88,6 +89,35 @@
         }
     }
 
+    /// <summary>
+    /// Fills the member labels from the group's member list, packing non-empty entries into
+    /// consecutive labels and hiding the labels left over.
+    /// </summary>
+    private void RefreshMembres()
+    {
+        if(membres == null)
+            return;
+
+        int slot = 0;
+        foreach(string login in data.group.listMembres)
+        {
+            if(slot >= membres.Length)
+                break;
+            if(string.IsNullOrEmpty(login))
+                continue;
+
+            membres[slot].content.text = login;
+            membres[slot].gameObject.SetActive(true);
+            ++slot;
+        }
+
+        for(; slot < membres.Length; ++slot)
+        {
+            membres[slot].content.text = string.Empty;
+            membres[slot].gameObject.SetActive(false);
+        }
+    }
+
     public void OnEditDescription()
     {
         // Swaps the read-only description for a text field prefilled with the current text.
